The cue editor's tests leave several paths untested. After a cue is edited or deleted, nothing checks that the tree shows the new list. An edit that is cancelled, or that is refused because the last machine is below the first, is never tried. Nothing checks that a new cue's start comes from where the menu was opened, and nothing checks that a range of one machine, with first equal to last, is accepted. These paths matter because users go through them all the time, and a regression in any of them would go unnoticed. The suite should cover them.

The file drives `Form1` through its handlers. It adds cues with a right-button move and a menu click, and answers the `Form_Set` dialog by typing into the `NumericUpDown` text boxes. The first test adds two cues out of order and checks the order in the tree. It then edits one by double-clicking its node and checks `wav.class_stru` afterwards. The second test checks that a backwards machine range keeps a new cue's dialog open, and that Cancel adds nothing. The third checks the cost label and deleting. The fourth checks the table view.

Several things follow from this. The first test checks the tree only before the edit. After the edit it looks only at `wav.class_stru`, where it finds the starts 0.2 and 0.5 and mode 1. Nothing asserts that the tree then reads "T01 00:00.20 M:1 H:05 A:1-8" followed by "T02 00:00.50 M:3 H:07 A:2-6". If the renumbering or the refresh broke after an edit, the list would be right and the tree wrong, and every test would still pass. The delete test has the same gap. It checks that `wav.class_stru` holds 1.0 and 2.0 after the delete. Then it goes straight to "delete all", which empties the tree anyway, so the tree's state after a single delete is never looked at.

The edit dialog is only ever confirmed. The range check is tested for a new cue reached through `synchronize0ToolStripMenuItem_Click`, but never for an edit through `treeView1_NodeMouseDoubleClick`. Editing means replacing a cue. A bug there could drop the old cue before the new values are checked, or drop it when the user cancels. I want a test that opens the edit dialog on a cue. The cue is `Ui.Cue(0.5, 2, 0, 3, 0.1, 0.1, 1, 1, 5)`, which should show as "T01 00:00.50 M:2 H:05 A:1-4". The test types start 1.5, mode 4 and machines 7 to 4, presses OK and records `Visible`, then presses Cancel. Afterwards the list must still be exactly { 0.5 }, with mode 2 and `addr_end` 3, and the refreshed tree must show the same text as before. This follows the pattern of the second test, which records `stayed` between the two presses. That test is the one place the file shows how to check that OK was refused.

The helper `AddAt` has a comment saying that x 105 means 1.05 s at 0.01 s a pixel. Every caller, though, types the start itself with `Fill`, so the offered start is never read. I want a test that reads the dialog's values before typing anything. It passes the first of them back as the start and asserts that it was 1.05. Without that, the right-click position could be ignored and no test would notice.

The range check is only tested with a backwards range, 5 to 3. The edge that matters is equal machines. One machine, with first equal to last, is a real range, and a check written with the wrong comparison would refuse it. The same new test can type machines 4 to 4. It then checks that exactly one cue is stored, at 1.05 with `addr_end` 3, and that the tree reads "T01 00:01.05 M:1 H:05 A:4-4". The stored value follows the first test's rule, where machine 8 is stored as 7. The node format follows the existing tree texts, with times as mm:ss.ff and the height as two digits.

Reading the dialog's values is already done once, inline, in the first test's `shown` line. With a second user, I would rather put that in a small `Values(Form)` helper beside `Fill`, with a doc comment saying it reads the fields in the same order `Fill` types them. The first test then calls it instead of repeating the `OfType<NumericUpDown>().Select(...)` chain. What that test checks stays exactly the same.

For the cost label, the delete test selects only the first node and checks that the label starts with "T01 Cost Time:". A label stuck on the first cue would pass that. Selecting the third node and expecting "T03 Cost Time:" makes the label follow the selection. The test must then select the first node again, because the next step deletes "the selected cue, here the first", and its assertions depend on that.

After the delete I click `Form1_Activated`, as the other tests do before reading the tree. Then I compare all node texts at once. The two remaining cues were built as `Ui.Cue(1.0, 0, 0, 3, ...)` and `Ui.Cue(2.0, 0, 0, 3, ...)`, both with height 5. So I expect "T01 00:01.00 M:0 H:05 A:1-4" and "T02 00:02.00 M:0 H:05 A:1-4". The second checks that the numbering closed up after the delete. `Nodes.Cast<TreeNode>()` needs only the `System.Linq` import that is already there. The "delete all" step that follows is unchanged, and its empty-tree check still holds after the extra refresh.

In the first test, the check after the edit reads `tn1` again after `Form1_Activated` rather than reusing the old reference. The refresh may rebuild the root node, and a stale reference would then hide the problem this check is meant to find.

I am leaving the display-table test alone. Its one test already pins the column types and the 1-based machines. An empty-list case would depend on what the form does with no cues, possibly showing a message instead of a table. Nothing in this file shows that behaviour, so I will not write a guess into a test.

All calls stay within what the file already uses. These are `Ui.StartWithWav`, `Ui.Call` with the same handler names, `Ui.Answer`, `Ui.Click`, `Ui.Press` with "OK" and "Cancel" on `Form_Set`, `Ui.Get`, `Ui.Cue` and `wav.class_stru`. I read only the members the file already reads: `NO_`, `Mode` and `addr_end`. For the start I compare the double `NO_` with 1.05. That matches the way the first test compares the 0.2 typed as a decimal, so the conversion is already shown to be exact there.

To sum up the behaviour with examples: today, an edit that moves 1.05 to 0.2 passes even if the tree kept showing "T02 00:01.05 …". With these cases it fails unless the first node reads "T01 00:00.20 M:1 H:05 A:1-8". Likewise, a change that refused first-equals-last ranges would let today's suite pass. The new test would see zero cues instead of one.

@@ -14,6 +14,12 @@
         // user input.
         NumericUpDown[] n = d.Controls.OfType<NumericUpDown>().ToArray();
         for (int i = 0; i < values.Length; i++) n[i].Controls.OfType<TextBox>().First().Text = values[i].ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// Reads Form_Set's fields back, in the same order as Fill types them.
+    static decimal[] Values(Form d)
+    {
+        return d.Controls.OfType<NumericUpDown>().Select(n => n.Value).ToArray();
     }
 
     static void AddAt(Form1 f, int x, string menu, Action<Form> answer)
@@ -42,7 +48,7 @@
             decimal[] shown = null;
             Ui.Answer(() => Ui.Call(f, "treeView1_NodeMouseDoubleClick", null, null), d =>
             {
-                shown = d.Controls.OfType<NumericUpDown>().Select(n => n.Value).ToArray();
+                shown = Values(d);
                 Fill(d, 0.2m);
                 Ui.Press(d, "OK");
             });
@@ -52,6 +58,11 @@
             // Editing replaces the cue, and the new start 0.2 sorts it ahead of 0.5.
             Assert.Equal(new[] { 0.2, 0.5 }, wav.class_stru.Select(c => c.NO_));
             Assert.Equal(1, wav.class_stru[0].Mode);
+            // The tree follows the edit once the form refreshes it.
+            Ui.Click(f, "Form1_Activated");
+            tn1 = Ui.Get<TreeNode>(f, "tn1");
+            Assert.Equal("T01 00:00.20 M:1 H:05 A:1-8", tn1.Nodes[0].Text);
+            Assert.Equal("T02 00:00.50 M:3 H:07 A:2-6", tn1.Nodes[1].Text);
         }
     }
 
@@ -77,6 +88,56 @@
     }
 
     [Fact]
+    public void An_edit_below_the_first_machine_is_refused_and_cancel_keeps_the_cue()
+    {
+        using (Form1 f = Ui.StartWithWav())
+        {
+            wav.class_stru.Add(Ui.Cue(0.5, 2, 0, 3, 0.1, 0.1, 1, 1, 5));
+            Ui.Click(f, "Form1_Activated");
+            Ui.Get<TreeView>(f, "treeView1").SelectedNode = Ui.Get<TreeNode>(f, "tn1").Nodes[0];
+            bool stayed = false;
+            Ui.Answer(() => Ui.Call(f, "treeView1_NodeMouseDoubleClick", null, null), d =>
+            {
+                // Machine 4 is below machine 7, so OK must not take the new values.
+                Fill(d, 1.5m, 4, 7, 4);
+                Ui.Press(d, "OK");
+                stayed = d.Visible;
+                Ui.Press(d, "Cancel");
+            });
+            Assert.True(stayed);
+            // Cancel leaves the cue as it was, neither moved nor removed.
+            Assert.Equal(new[] { 0.5 }, wav.class_stru.Select(c => c.NO_));
+            Assert.Equal(2, wav.class_stru[0].Mode);
+            Assert.Equal(3, wav.class_stru[0].addr_end);
+            Ui.Click(f, "Form1_Activated");
+            Assert.Equal("T01 00:00.50 M:2 H:05 A:1-4", Ui.Get<TreeNode>(f, "tn1").Nodes[0].Text);
+        }
+    }
+
+    [Fact]
+    public void A_new_cue_starts_where_the_menu_was_opened_and_may_use_one_machine()
+    {
+        using (Form1 f = Ui.StartWithWav())
+        {
+            decimal[] shown = null;
+            AddAt(f, 105, "fromLeftToRight1ToolStripMenuItem_Click", d =>
+            {
+                shown = Values(d);
+                // A first machine equal to the last is a range of one, not below it.
+                Fill(d, shown[0], 1, 4, 4, 0.1m, 0.1m, 1, 1, 5);
+                Ui.Press(d, "OK");
+            });
+            // x 105 offers 1.05 s as the start.
+            Assert.Equal(1.05m, shown[0]);
+            Assert.Single(wav.class_stru);
+            Assert.Equal(1.05, wav.class_stru[0].NO_);
+            Assert.Equal(3, wav.class_stru[0].addr_end);
+            Ui.Click(f, "Form1_Activated");
+            Assert.Equal("T01 00:01.05 M:1 H:05 A:4-4", Ui.Get<TreeNode>(f, "tn1").Nodes[0].Text);
+        }
+    }
+
+    [Fact]
     public void Selecting_a_cue_shows_its_cost_and_delete_removes_it()
     {
         using (Form1 f = Ui.StartWithWav())
@@ -88,10 +149,18 @@
             TreeView tree = Ui.Get<TreeView>(f, "treeView1");
             tree.SelectedNode = Ui.Get<TreeNode>(f, "tn1").Nodes[0];
             Assert.StartsWith("T01 Cost Time:", Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel9").Text);
+            // The label follows the selection.
+            tree.SelectedNode = Ui.Get<TreeNode>(f, "tn1").Nodes[2];
+            Assert.StartsWith("T03 Cost Time:", Ui.Get<ToolStripStatusLabel>(f, "toolStripStatusLabel9").Text);
+            tree.SelectedNode = Ui.Get<TreeNode>(f, "tn1").Nodes[0];
 
             // Deletes the selected cue, here the first.
             Ui.Click(f, "删除ToolStripMenuItem_Click");
             Assert.Equal(new[] { 1.0, 2.0 }, wav.class_stru.Select(c => c.NO_));
+            // The tree renumbers the cues left after the delete.
+            Ui.Click(f, "Form1_Activated");
+            Assert.Equal(new[] { "T01 00:01.00 M:0 H:05 A:1-4", "T02 00:02.00 M:0 H:05 A:1-4" },
+                Ui.Get<TreeNode>(f, "tn1").Nodes.Cast<TreeNode>().Select(n => n.Text));
             Ui.Answer(() => Ui.Click(f, "全部删除ToolStripMenuItem_Click"), d => Ui.Press(d, "OK"));
             Assert.Empty(wav.class_stru);
             Assert.Empty(Ui.Get<TreeNode>(f, "tn1").Nodes);
